Coin fails silently whenever something is off. If SystemControl.Instance is missing, Reset returns without applying the requested multiple. A multiple other than 1, 3 or 5 quietly keeps the old material. A missing pool or pickup-animation template only shows up later as a bare NullReferenceException with no hint of which coin caused it.

Coin should say which coin is affected and why. Misconfiguration should raise a warning or error with the coin's name, multiple, state and position. Magnet, pickup and reset events should be traceable on demand, without spamming the console in normal play.

Coin carries a fair amount of state: its multiple, its CoinState, whether the magnet has captured it, and a pooled pickup animation it keeps after being eaten. Almost every way that state can go wrong passes without a word. Reset is the clearest case. When SystemControlIns is still null after asking SystemControl.Instance, it returns early. State is already Normal and attactByCiTie is already cleared, but multiple is never assigned. The coin then reports the CoinCount from its previous life, and nothing in the console says why. Player adds cp.CoinCount to its total, so this goes straight into the player's score.

The second silent path sits in the material selection. Only 1, 3 and 5 map to a material. Any other value falls through all three branches, keeps whatever material the coin had, and still becomes the multiple. Take Reset(2) with SystemControl present. Today CoinCount becomes 2 and the coin keeps looking like whatever it was before, perhaps yellow, with no message at all. With the new lines the outcome is the same: multiple is 2 and the material is untouched. The difference is a warning naming the coin and the unsupported multiple 2. Straight feeds these values from its gold config, so a bad config entry would now be easy to spot.

Now take Reset(3) while SystemControl.Instance is null and the coin previously had multiple 1. Today the coin ends up active and Normal with CoinCount 1, silently. With the change it ends up exactly the same, but a warning says the reset to multiple 3 was ignored and the material left unchanged. I deliberately keep the early return and the order of assignments. A caller that relies on today's results must keep getting them. The existing comment above the material choice gets a sentence saying both of these cases now warn, so it stays true.

The pickup path in OnTriggerEnter has a harder failure. It asks PoolIns for a COINANIM object built from GameObjectGoldAnim and immediately sets goldanim.active. If the template was never assigned, or the pool hands back nothing, the result is a NullReferenceException inside a trigger callback. It does not say which coin or which prefab was at fault. I add a LogError for an unassigned template and another for a null pool result, both just before the existing dereference. I do not turn these into early returns. Skipping the rest of the method would leave the coin active in place and would change behaviour the task does not ask to change. The exception still follows, but the console now explains it.

PoolIns itself comes from Pool.GetInstance() in Start. If that returns null, the first pickup fails in the same opaque way. So Start reports a null pool right away, naming the coin. That moves the diagnosis to load time rather than to the first collision.

The magnet path in Update has a similar gap. When Player.CiTieAction is on, it lazily fetches SystemControl.Instance and then reads SystemControlIns.Trans_Player. If the instance is null, that read throws on every frame the magnet is active. I log an error at the point where the lazy fetch comes back null. I keep the dereference as it is, for the same reason as in OnTriggerEnter.

The remaining events are not errors but are useful to trace. These are the moment a coin is captured by the magnet, with its distance and Player.CiTieDis; the moment it is picked up and which Gold clip plays; the moment its pickup animation finishes and goes back to the pool; and every reset with its multiple. These would be far too noisy to log unconditionally, because a level has many coins. I put them behind a public static VerboseLog flag that defaults to false. Normal play therefore logs nothing new unless something is misconfigured.

I considered adding a separate log level or a shared logging utility. Nothing like that is called from this class, and the file already uses UnityEngine, whose Debug.Log, Debug.LogWarning and Debug.LogError take a context object. Passing this as context lets a click on the console entry select the offending coin in the hierarchy. That is the cheapest and most useful diagnostic Unity offers here.

Every message starts with the same description: the object's name, multiple, State and transform.position. A small private Describe method builds it, and a LogVerbose helper checks the flag. Position matters here, because a coin that has been eaten is parked at y = -1000. A log line showing that position, or Eating as the state, tells at a glance that the coin is in its parked phase. For this reason the pickup trace is emitted before the coin moves to -1000, while its position is still the real one.

One real edge case is that Update returns early once the coin is below y = -100, and OnTriggerEnter deactivates the coin right after starting the animation. So the branch that frees CurrentGoldAnim probably does not run while the coin is parked. The animation is probably still held when Reset revives the coin. I do not change that lifecycle here. Reset now traces, under the verbose flag, when it is called while a pickup animation is still held, and that log shows whether it happens in practice.

Nothing visible to callers changes. Reset keeps its signature and results: a test that sets a Model with a MeshRenderer and calls Reset with 1, 3 and 5 still gets the yellow, red and blue materials and a matching CoinCount, and none of those values produce a warning. CoinCount, State, the public fields and the pool key stay as they are. The only new public member is the static flag, and it defaults to off.

A test should pin down that Reset with 1, 3 and 5 still sets the expected material and CoinCount. It should also check that Reset(2) sets CoinCount to 2 while leaving sharedMaterial unchanged. Where the harness can capture Unity log output, it should also assert that the unsupported multiple produces exactly one warning and that the three supported ones produce none.

@@ -24,6 +24,10 @@
 	
 	private SystemControl SystemControlIns;
 	
+	// Set to true to trace magnet, pickup and reset events of every coin in the console.
+	// Warnings and errors about misconfiguration are always logged.
+	public static bool VerboseLog = false;
+	
 	public int CoinCount {
 		get {
 			return multiple;
@@ -38,6 +42,9 @@
 		CurrentAngle = transform.localEulerAngles;
 		Body = GetComponent<Rigidbody>();
 		PoolIns = Pool.GetInstance();
+		if ( PoolIns == null ) {
+			Debug.LogError(Describe() + ": Pool.GetInstance() returned null, pickup animations cannot be spawned", this);
+		}
 	}
 	
 	void Update () {
@@ -46,6 +53,7 @@
 			return;
 		}
 		if ( CurrentGoldAnim != null && !CurrentGoldAnim.animation.isPlaying ) {
+			LogVerbose("pickup animation '" + CurrentGoldAnim.name + "' finished, returning it to the pool");
 			CurrentGoldAnim.active = false;
 			PoolIns.FreeGameObject(CurrentGoldAnim);
 			CurrentGoldAnim = null;
@@ -54,10 +62,14 @@
 		if ( Player.CiTieAction && !attactByCiTie ) {
 			if (SystemControlIns == null) {
 				SystemControlIns = SystemControl.Instance;
+				if (SystemControlIns == null) {
+					Debug.LogError(Describe() + ": SystemControl.Instance is null, magnet attraction cannot find the player", this);
+				}
 			}
 			float dis = Vector3.Distance(SystemControlIns.Trans_Player.transform.position, transform.position);
 			if ( dis < Player.CiTieDis ) {
 				attactByCiTie = true;
+				LogVerbose("attracted by magnet at distance " + dis + " (range " + Player.CiTieDis + ")");
 			}
 		}
 		
@@ -72,6 +84,9 @@
 	
 	public void Reset(int mul) {
 		//初始化礼物Coin的表现
+		if ( CurrentGoldAnim != null ) {
+			LogVerbose("reset while still holding pickup animation '" + CurrentGoldAnim.name + "'");
+		}
 		attactByCiTie = false;
 		State = CoinState.Normal;
 		
@@ -82,19 +97,23 @@
 			SystemControlIns = SystemControl.Instance;
 		}
 		if ( SystemControlIns == null ) {
+			Debug.LogWarning(Describe() + ": SystemControl.Instance is null, reset to multiple " + mul + " ignored and material left unchanged", this);
 			return;
 		}
 		// The multiple picks the material: 1 gives yellow, 3 red and 5 blue. Other values keep the
 		// current material but still set CoinCount. If SystemControl.Instance is null, the method
-		// returns before changing the multiple.
+		// returns before changing the multiple. Both of these cases log a warning.
 		if ( mul == 1 ) {
 			Model.renderer.material = SystemControlIns.CoinMaterial_Yellow;
 		}else if ( mul == 3 ) {
 			Model.renderer.material = SystemControlIns.CoinMaterial_Red;
 		}else if ( mul == 5 ) {
 			Model.renderer.material = SystemControlIns.CoinMaterial_Blue;
+		}else {
+			Debug.LogWarning(Describe() + ": unsupported multiple " + mul + ", keeping the current material", this);
 		}
 		multiple = mul;
+		LogVerbose("reset with multiple " + mul);
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -104,10 +123,17 @@
 			// Random.Range with integer bounds excludes the upper bound, so the clip played is
 			// Gold0 or Gold1.
 			int animKind = Random.Range(0, 2);
+			if ( GameObjectGoldAnim == null ) {
+				Debug.LogError(Describe() + ": GameObjectGoldAnim is not assigned, the pickup animation cannot be created", this);
+			}
 			GameObject goldanim = PoolIns.GetGameObject("COINANIM", GameObjectGoldAnim, new Vector3(0.5f, 0.35f, 0.5f), Vector3.zero);
+			if ( goldanim == null ) {
+				Debug.LogError(Describe() + ": pool returned no COINANIM object for the pickup animation", this);
+			}
 			goldanim.active = true;
 			CurrentGoldAnim = goldanim;
 			goldanim.animation.Play("Gold"+animKind);
+			LogVerbose("picked up by player, playing Gold" + animKind);
 			Vector3 pos = transform.position;
 			pos.y = -1000;
 			transform.position = pos;
@@ -120,4 +146,15 @@
 		CurrentAngle.y = angle;
 		transform.eulerAngles = CurrentAngle;
 	}
+	
+	//日志用的Coin描述：名字、倍数、状态和位置
+	private string Describe() {
+		return "Coin '" + name + "' (x" + multiple + ", state " + State + ", pos " + transform.position + ")";
+	}
+	
+	private void LogVerbose(string message) {
+		if ( VerboseLog ) {
+			Debug.Log(Describe() + ": " + message, this);
+		}
+	}
 }
